Stepping through the skill bar with the controller's horizontal axis feels unreliable. A quick second flick is swallowed, a slightly long push both opens skill bar editing and moves the selection, and holding the stick while leaving editing drops the player straight back in.

Every distinct push should register at once. A held push should pause longer before repeating, then repeat faster than today, and a stick wavering near the threshold must not step twice. A push already under way when editing starts or ends, or held through a window, popup, key rebind, offline spell or ordinary controller navigation, should do nothing further until the stick is released.

The axis reader has one piece of memory, the static mNextEvent. When RealTime.time has passed it, the reader samples the axis, and any value beyond 0.75 either way gives a step and moves mNextEvent 0.25 seconds ahead. Until then it returns 0 without looking at the stick at all. It therefore cannot tell a stick that stays pushed from one that is let go and pushed again, and every symptom here follows from that.

The lost flick is the plainest case. Suppose editing is on, the stick goes right at 10.00, returns to centre at 10.08 and goes right again at 10.15, then is released at 10.20. At present the first push steps, and the second falls entirely inside the window ending at 10.25, so it is never sampled. With the direction of the current push remembered, the return to centre sets it to 0, and the push at 10.15 differs from 0 and steps immediately.

The opposite fault comes from holding. With editing off, a push at 10.00 sets UISkillBar.isEditing to true. If the stick is still over at the first frame after 10.25, the same push selects the neighbouring skill. The comment above that block speaks of a first nudge that enters editing and later nudges that move the selection, but the code counts elapsed intervals, so one slow nudge does both. After the change that push only enters editing, and the selection waits for a fresh one.

Leaving has the same flaw in reverse. Cancelling while editing clears the flag, and so do buttons 12 and 13, but nothing records that the stick is still pushed. With no window open and the axis still handled here, the next interval sees editing off and turns it on again. The player presses cancel and, a quarter of a second later at most, is back where they were.

I want two ideas in the reader: the direction of the push in progress, and a flag saying that the current push is to be ignored until it ends. The first separates a fresh push from a held one. The second lets the surrounding code say that whatever the stick is doing now belongs to something else. Together they cover all the cases without the reader having to know about windows, popups or the skill bar.

I consider simply shortening the 0.25 second delay, since it is the smallest change. It would make lost flicks rarer, but it would make the accidental extra step on entering editing more likely, because a held push would repeat sooner. The two complaints pull a single delay in opposite directions, so a single delay cannot satisfy both. Sampling the axis at the top of Update on every frame is another option, but a push held through a popup would then still be repeating when the popup closes, which is one of the things I want to stop.

Once release re-arms the axis, one threshold is no longer enough. A stick resting at about 0.75 could read 0.78, 0.73 and 0.77 on successive frames, and each crossing would look like a new push. Today the time gate hides that. I keep 0.75 as the point where a push begins and use 0.5 as the point where it ends, so those three readings give one step. The consequence is that a push which eases back to 0.6 still counts as held and keeps repeating, where now a value of 0.6 gives nothing. That seems right for a stick the player has not let go of.

The timing splits into two pauses: 0.4 seconds before the first repeat and 0.15 seconds between later ones. The first is long enough that a deliberate single push is unlikely to turn into two steps, and the second makes travelling along the bar quicker. For a stick held right from 10.00 with editing already on, the present steps fall at about 10.00, 10.25, 10.50 and 10.75. The new ones fall at about 10.00, 10.40, 10.55, 10.70 and 10.85, each on the first frame after its moment because the comparison stays strict.

Reversing needs care. If the stick goes from fully right to fully left between two frames, no centred sample is ever seen. Comparing the new direction with the remembered one handles this, because -1 is not +1 and so counts as a fresh push. While a push is being ignored I am stricter: only a reading below 0.5 in magnitude clears the flag, and the frame that clears it returns 0. A player who flips straight across during that state has to pass through the centre first, which is a small price for a simple rule.

The flag has to be raised wherever the axis is not being listened to. In Update that means the return during a key rebind, the return for an open popup or a missing connection, and the frames where UICamera.disableController is off. The popup and connection returns do the same thing afterwards, so I fold them into one condition; reading the connection state slightly earlier is probably harmless, since those are plain reads. Raising the flag every frame costs nothing, and a stick at rest clears it on the first sampled frame.

An open window is slightly different, because the axis is still read there and a step hides the tooltip and sets the control scheme. I leave that as it is for the first step of a push and then ignore the rest of it. A stick held since before the window closes therefore no longer opens skill bar editing behind it. The visible difference while the window is up is that a held stick clears the tooltip once per push and not every quarter second, so a tooltip raised during a long hold stays up.

Clearing the editing flag now has a companion action in three places, so I put the pair in one small helper used by cancel and by buttons 12 and 13. It acts only when editing is on, so pressing those buttons outside editing does not disturb the axis state. The order around it in both button handlers is unchanged: tooltip first, then the active skill, then editing, then the dragged item.

The state stays static. An extra instance removes itself with Destroy, which takes effect at the end of the frame, so two of them may briefly run Update together. With shared state the second one sees a push already in progress and returns 0. Claiming the slot in OnEnable also raises the ignore flag, because values left over from an earlier instance say nothing about the stick now. RegionOptions adds this component with AddComponent and nothing more, and that keeps working because there is nothing to configure. The comments that describe the old delay and the nudges need to match the new behaviour too.

Tests should feed a sequence of axis values and times through Update and count the selection changes. The cases worth pinning down are two pushes 0.15 seconds apart giving two steps, readings of 0.78, 0.73 and 0.77 giving one, and a reversal without a centred frame giving one step each way. A long hold from outside editing should enter it without moving the selection, and a hold through cancel should leave editing off until the stick drops below 0.5 and is pushed again. It still has to be checked that UICamera.GetAxis is a plain read, since it is now called on every listening frame and not only after the delay.

@@ -2,8 +2,9 @@
  * Keeps a single active instance that reads controller buttons every frame and routes them to the
  * game UI. The cancel button closes the topmost open thing, while other buttons drag items, toggle
  * tooltips, open windows or activate and rebind skills, and the horizontal axis steps through the
- * skill bar. Handlers set UICamera.currentKey before acting, so code they call can tell which
- * button triggered it.
+ * skill bar. Each push of the axis steps at once and repeats while it is held, but a push that
+ * began before the skill bar was listening does nothing until the axis is let go. Handlers set
+ * UICamera.currentKey before acting, so code they call can tell which button triggered it.
  */
 using UnityEngine;
 
@@ -14,10 +15,43 @@
 public class UIControllerNavigation : MonoBehaviour
 {
 	[System.NonSerialized] GameObject mSelection;
-	/// <summary>
-	/// Static, so the axis repeat delay is shared by every instance.
+
+	/// <summary>
+	/// How far the axis has to be pushed before it counts as pressed.
+	/// </summary>
+	const float axisPressThreshold = 0.75f;
+
+	/// <summary>
+	/// How far the axis has to fall back before it counts as let go. Lower than the press
+	/// threshold, so a stick wavering around that value gives one step and not several.
+	/// </summary>
+	const float axisReleaseThreshold = 0.5f;
+
+	/// <summary>
+	/// Pause in seconds between the first step of a push and its first repeat.
+	/// </summary>
+	const float axisFirstDelay = 0.4f;
+
+	/// <summary>
+	/// Pause in seconds between the later repeats while the axis stays held.
+	/// </summary>
+	const float axisRepeatDelay = 0.15f;
+
+	/// <summary>
+	/// Real time that has to pass before a held axis steps again. The axis state is static, so
+	/// two instances alive in the same frame cannot both step.
 	/// </summary>
 	static float mNextEvent = 0f;
+
+	/// <summary>
+	/// Direction of the push in progress: +1, -1, or 0 when the axis is at rest.
+	/// </summary>
+	static int mAxisDirection = 0;
+
+	/// <summary>
+	/// Set while the current push is being ignored. Cleared once the axis is let go.
+	/// </summary>
+	static bool mAxisWaiting = false;
 
 	static UIControllerNavigation mInstance = null;
 
@@ -27,6 +61,9 @@
 		if (mInstance == null)
 		{
 			mInstance = this;
+
+			// The static axis state may be left over from an earlier instance.
+			WaitForAxisRelease();
 		}
 		else
 		{
@@ -40,33 +77,87 @@
 	}
 
 	/// <summary>
-	/// Returns +1 if the axis is pressed positive, -1 if negative. 0 if nothing.
+	/// Returns +1 if the axis steps positive this frame, -1 if negative. 0 if nothing.
 	/// </summary>
 
 	static int GetAxis (string axis)
 	{
+		float val = UICamera.GetAxis(axis);
+
+		// An ignored push stays ignored until the axis is let go.
+		if (mAxisWaiting)
+		{
+			if (Mathf.Abs(val) < axisReleaseThreshold) mAxisWaiting = false;
+			return 0;
+		}
+
+		int direction = GetAxisDirection(val);
+
+		if (direction == 0)
+		{
+			mAxisDirection = 0;
+			return 0;
+		}
+
 		float axisTime = RealTime.time;
 
-		// Gives a dead zone of 0.75 and a repeat delay of 0.25 seconds of real time. For example,
-		// a stick held right at time 10.0 returns 1, then returns 0 until the time passes 10.25.
-		if (mNextEvent < axisTime)
-		{
-			float val = UICamera.GetAxis(axis);
-
-			if (val > 0.75f)
-			{
-				UICamera.currentKey = KeyCode.JoystickButton0;
-				mNextEvent = axisTime + 0.25f;
-				return 1;
-			}
-			else if (val < -0.75f)
-			{
-				UICamera.currentKey = KeyCode.JoystickButton0;
-				mNextEvent = axisTime + 0.25f;
-				return -1;
-			}
-		}
+		// For example, a stick held right at time 10.0 returns 1, then returns 0 until the time
+		// passes 10.4, and from there on returns 1 about every 0.15 seconds.
+		if (direction != mAxisDirection)
+		{
+			// A fresh push, or a reversal, steps at once whatever the time.
+			mAxisDirection = direction;
+			mNextEvent = axisTime + axisFirstDelay;
+		}
+		else if (mNextEvent < axisTime)
+		{
+			mNextEvent = axisTime + axisRepeatDelay;
+		}
+		else
+		{
+			return 0;
+		}
+
+		UICamera.currentKey = KeyCode.JoystickButton0;
+		return direction;
+	}
+
+	/// <summary>
+	/// Returns the direction the specified axis value is pushed in, or 0 if it is at rest.
+	/// </summary>
+
+	static int GetAxisDirection (float val)
+	{
+		if (val > axisPressThreshold) return 1;
+		if (val < -axisPressThreshold) return -1;
+
+		// Between the two thresholds only a push that is already in progress goes on.
+		if (mAxisDirection > 0 && val > axisReleaseThreshold) return 1;
+		if (mAxisDirection < 0 && val < -axisReleaseThreshold) return -1;
 		return 0;
+	}
+
+	/// <summary>
+	/// Ignore the axis until it has been let go.
+	/// </summary>
+
+	static void WaitForAxisRelease ()
+	{
+		mAxisWaiting = true;
+		mAxisDirection = 0;
+	}
+
+	/// <summary>
+	/// Leave skill bar editing, making sure that an axis still held does not enter it again.
+	/// </summary>
+
+	static void StopEditing ()
+	{
+		if (UISkillBar.isEditing)
+		{
+			UISkillBar.isEditing = false;
+			WaitForAxisRelease();
+		}
 	}
 
 	/// <summary>
@@ -98,7 +189,7 @@
 		}
 		else if (UISkillBar.isEditing)
 		{
-			UISkillBar.isEditing = false;
+			StopEditing();
 			return true;
 		}
 		else if (UIItemIcon.dragged != null)
@@ -138,7 +229,12 @@
 
 	void Update ()
 	{
-		if (UIGameKeyBinding.rebind != null) return;
+		// A push made during a rebind must not move the skill bar once the rebind is done.
+		if (UIGameKeyBinding.rebind != null)
+		{
+			WaitForAxisRelease();
+			return;
+		}
 
 		// Cancel is read before the popup and connection checks, so it still closes popups and
 		// windows while offline.
@@ -148,11 +244,14 @@
 			CancelSomething();
 		}
 
-		if (UIPopupList.isOpen) return;
-
-		// Disable navigation when in offline mode
+		// Disable navigation when a popup is open or when in offline mode
 		bool connected = TNManager.isConnected && TNManager.channelID != 10000;
-		if (!connected) return;
+
+		if (UIPopupList.isOpen || !connected)
+		{
+			WaitForAxisRelease();
+			return;
+		}
 
         if (UICamera.GetKeyUp(KeyCode.JoystickButton0))
 		{
@@ -233,7 +332,7 @@
 			UICamera.currentKey = KeyCode.JoystickButton12;
 			UICamera.HideTooltip();
 			if (GameSkill.activeSkill != null) GameSkill.activeSkill.Deactivate();
-			if (UISkillBar.isEditing) UISkillBar.isEditing = false;
+			StopEditing();
 			if (UIItemIcon.dragged != null) UIItemIcon.dragged.StopDragging(null);
 
 			// Closes any window and clears the selection, or, when there is no window and
@@ -254,7 +353,7 @@
 			UICamera.currentKey = KeyCode.JoystickButton13;
 			UICamera.HideTooltip();
 			if (GameSkill.activeSkill != null) GameSkill.activeSkill.Deactivate();
-			if (UISkillBar.isEditing) UISkillBar.isEditing = false;
+			StopEditing();
 			if (UIItemIcon.dragged != null) UIItemIcon.dragged.StopDragging(null);
 			UICamera.controllerNavigationObject = null;
 
@@ -311,9 +410,15 @@
 			}
 		}
 
-		// Axis input is handled here only while UICamera.disableController is set. The first nudge
-		// enters skill bar editing, and later nudges move the selection left or right.
-		if (UICamera.disableController)
+		// Axis input is handled here only while UICamera.disableController is set. The first push
+		// enters skill bar editing, and later pushes move the selection left or right, repeating
+		// while held.
+		if (!UICamera.disableController)
+		{
+			// A push made during controller navigation must not carry over to the skill bar.
+			WaitForAxisRelease();
+		}
+		else
 		{
 			int axisX = GetAxis("DX");
 
@@ -322,11 +427,18 @@
 				UICamera.currentScheme = UICamera.ControlScheme.Controller;
 				UICamera.ShowTooltip(null);
 
-				if (UIWindow.current == null)
+				if (UIWindow.current != null)
+				{
+					// Still holding the axis when the window closes must not start editing.
+					WaitForAxisRelease();
+				}
+				else
 				{
 					if (!UISkillBar.isEditing)
 					{
+						// The push that enters editing does not move the selection as well.
 						UISkillBar.isEditing = true;
+						WaitForAxisRelease();
 					}
 					else if (axisX < 0)
 					{
